When a document is refreshed, the new copy should replace the held one only if it was modified later. Today the case where either copy has no modification time is decided by how a comparison of two nullable dates happens to evaluate, and it takes a comment to explain that. The "no newer copy" answer also sits apart from the decision that leads to it. Make the rule readable from the code itself, including the missing-time case, and state it in the file's description. Refresh results, error logging and cancellation behaviour must stay exactly as they are.

TryRefreshAsync downloads a fresh copy, converts both modification times to UTC while they are still nullable, and compares them with a plain greater-than. If that holds it returns the new file. Otherwise control drops out of the try block to a lone return null at the bottom, which also serves the path where an error has just been logged.

The results are right, but the idiom is awkward. A greater-than on two DateTime? values is false as soon as one side is null, so the missing-time rule is never written as a condition. It lives in the language's lifting rules and in a comment that has to explain them. Someone tidying this could invert the test to a less-than-or-equal with an early return null, which looks equivalent. With a null side that test is false as well, so the method would go on to return the new file and quietly reverse the rule.

I want the rule to be a named question with a visible answer for missing times. A small private static method, IsModifiedLater, reads both times, returns false if either has no value, and only then converts and compares two ordinary DateTime values. It needs no state from the loader, which suits a class the program registers as a singleton. TryRefreshAsync is then left with one decision: return the downloaded file if it is later, otherwise null. I could keep the comparison inline and add HasValue checks to the existing if, but that makes the condition longer and still leaves the null answer far from it. Falling back to DateTime.MinValue for a missing time would be shorter but wrong: a new copy with a time would then beat a held copy without one, which does not happen today.

Some values make the equivalence concrete. With a new copy at 10:05 UTC and a held copy at 10:00 UTC, the present comparison is true and the new file comes back; under the new lines both values exist, 10:05 is later than 10:00, and the same file comes back. With a new copy at 10:05 and no time on the held one, the present comparison is false and the result is null; now the HasValue check returns false and the result is again null. Equal times give null both ways, because the comparison stays strict.

Time kinds matter too. A local time of 12:00 in a zone two hours ahead of UTC is 10:00 UTC, so against a held copy at 10:30 UTC it must not count as later, although its clock reading is higher. The conversion therefore has to stay on both sides, and it deserves its own comment in the new method.

Error handling needs some care. Reading DateModified probably touches the file system, so it may throw, and at present such an exception is logged and turned into null unless cancellation was requested. The call to the new method therefore belongs inside the same try block. I also read both times before checking either one, so a failure on the held file is still logged even when the new copy has no time. The catch filter does not change; its block now returns null itself after logging, so each path states its own result and nothing falls through to the end of the method.

The description at the top of the file says only that the later copy is kept, so I extend it with the missing-time case. Tests should pin down a later, an equal and an earlier time, a missing time on each side and on both, and a pair of mixed kinds like the one above. One more should check that a failing download gives null without cancellation and still throws once cancellation has been requested. Callers have nothing to adapt, since the signature and every result stay the same.

@@ -1,7 +1,8 @@
 /*
  * Downloads a DMS document to a temporary local file through the shared service. Loading runs on a
  * long-running task. Refreshing downloads a new copy and keeps it only if its modification time is
- * later than that of the copy already held.
+ * later than that of the copy already held. If either copy has no modification time, the new copy
+ * does not count as later and the refresh yields null.
  */
 using System;
 using System.Threading;
@@ -39,26 +40,37 @@
             return new LocalFile(tempFile.FilePath);
         }
 
+        // Tells whether the candidate was modified later than the current file. Without a time on
+        // both sides there is no order to establish, so the candidate does not count as later.
+        private static bool IsModifiedLater(LocalFile candidateFile, LocalFile currentFile) {
+            DateTime? candidateDateModified = candidateFile.DateModified;
+            DateTime? currentDateModified = currentFile.DateModified;
+            if (!candidateDateModified.HasValue || !currentDateModified.HasValue) {
+                return false;
+            }
+
+            // The two times may differ in kind, so both are converted to UTC before comparing.
+            DateTime candidateUtc = candidateDateModified.Value.ToUniversalTime();
+            DateTime currentUtc = currentDateModified.Value.ToUniversalTime();
+            return candidateUtc > currentUtc;
+        }
+
         public async Task<LocalFile> TryRefreshAsync(
             RenvobexFileDescriptor inputFile,
             LocalFile currentLocalFile,
             CancellationToken cancellationToken
         ) {
             try {
-                LocalFile localFile = await LoadAsync(inputFile, cancellationToken).ConfigureAwait(false);
-                // Both times are compared in UTC. A lifted comparison with a null side is false,
-                // so a missing time on either file means no refresh and null is returned.
-                DateTime? inputDateModified = localFile.DateModified?.ToUniversalTime();
-                DateTime? currentLocalDateModified = currentLocalFile.DateModified?.ToUniversalTime();
-                if (inputDateModified > currentLocalDateModified) {
-                    return localFile;
-                }
+                LocalFile downloadedFile = await LoadAsync(inputFile, cancellationToken).ConfigureAwait(false);
+                // Null tells the caller that there is no later copy. The check stays inside the try
+                // block so that an error while reading the times is handled like a failed download.
+                return IsModifiedLater(downloadedFile, currentLocalFile) ? downloadedFile : null;
             } catch (Exception exception) when (!cancellationToken.IsCancellationRequested) {
                 // Errors are logged and swallowed only when cancellation was not requested; after
                 // cancellation they propagate to the caller.
                 Logger.Error(exception);
+                return null;
             }
-            return null;
         }
     }
 }
